The challenge arena panel gives the player no sign that a zone's top award is still unknown. Until the award list arrives, or when the list has nothing for a zone, the icon and amount there simply keep whatever they held before, which can pass for a real prize. We want any zone without award data to show a plain "--" for its amount and no icon, both when the panel opens and whenever it is refreshed. Zones that have an award must look as they do today, and the challenge buttons must work as before.

The panel fills its zones in Refresh, and today that method acts only when two things hold together: the UI object exists and ThemeActivityDataPool.rankAwardList is not null. If the list is null, nothing is written at all. If the list is there, the loop touches only the slots named by an item's area. In both cases a slot that gets no award is left exactly as it was, and nothing on the panel tells the player that the figure is not a current one.

The waiting period is a normal state here, not an odd one. Init asks the ActivityController for the awards precisely when no list is cached, so a first opening probably spends some time on screen before the answer comes back. I know the controller fetches this frame through UIFrameUtil.GetFrame and calls Refresh on it, which is presumably how the answer gets painted. Between those two moments the icons and amounts are whatever the panel was built with, or what an earlier opening left there.

Take a null list and a panel with three slots. Under the present code Refresh fails its condition and returns having changed nothing, so an amount label that reads 5000 goes on reading 5000. Under the new code the same call sets all three amounts to "--" and switches all three icons off, then stops because there is no list to walk.

Now take a list with a single item whose area is 2 and whose type1 is 1. Today slot 1 receives the sprite M_01_b and the formatted R1, while slots 0 and 2 keep their previous content. With the change, slot 1 ends up with the same sprite and the same text, its icon enabled, and slots 0 and 2 show "--" without an icon. A type1 of 3 still selects M_03_b, because the choice of sprite name is the same expression as before.

I do it by clearing every slot first and then writing the awards over the top. The other route is to note which slots were filled and clear the rest afterwards, but that needs extra bookkeeping for no visible gain: both passes happen inside one call, so the player should never see the cleared state in between. Clearing first also makes Refresh depend only on the cached list and not on what the previous call painted, which is the property that is really missing.

For the icon I turn off the sprite component instead of deactivating its game object. I can't tell from this code how the prefab nests its objects, and if an amount label happened to sit under the icon, deactivating the object would hide the placeholder along with it. Disabling the component affects the drawing of that one sprite only. The counterpart is that writing an award has to enable it again, so the sprite name, the enabled state and the text are set together in one small method, and no award can be written while its icon stays hidden.

The clearing runs over the label array and the icon array separately, each by its own length. They are probably the same size, since an item indexes both with area - 1, but nothing in the loop enforces it, and two short loops avoid building that assumption in. It does touch every element, including slots no award has ever named, so each entry in both arrays has to be assigned on the prefab. That is worth a check in the editor.

Changing Refresh alone is not enough, because with no list cached there may be no call to it until the answer arrives, which is exactly the period that needs the placeholder. So the panel has to paint itself. Init does so after base.Init, which covers a panel opened again after the cached list has been dropped. InitControl does so once the buttons are wired, which covers a panel object that only becomes available after Init has returned. If both run in one opening, the second call repeats the first with the same outcome.

Calling Refresh this early is safe in either order. It leaves at once when the UI object is missing, and when awards are already cached it paints them straight away instead of flashing the placeholder. That is why I call the full method and not just the clearing step: clearing alone from InitControl could wipe awards that had been written a moment earlier.

Some behaviour I deliberately leave alone. An item whose area falls outside the slots still fails on the array index, as it does now, since hiding bad server data is a separate decision. The challenge buttons are not held back while awards are pending, because the amounts are information for the player and not a condition for entering. The placeholder is a fixed "--" rather than a language entry, as it contains no words to translate.

A test should pin four things: a null list gives "--" and a disabled icon in every slot; a list covering one area fills that slot and leaves the placeholder in the others; a refresh with a null list after a filled one returns every slot to the placeholder; and a later refresh with awards enables the icons again with the right sprite names. Calling Refresh before the UI object exists should still do nothing. The header comment also has to describe the new state, since it speaks only of writing awards.

@@ -1,6 +1,8 @@
 /*
  * Drives the challenge arena panel. Init clears the chosen challenge type and requests the rank
- * award list if none is cached. Refresh then writes each award's icon and amount into its zone.
+ * award list if none is cached. Refresh puts every zone into a placeholder state, then writes each
+ * award's icon and amount into its zone, so a zone without award data never shows an old or made-up
+ * prize. The panel refreshes itself on opening, before the requested list has arrived.
  * Each challenge button opens the first activity theme with a challenge type taken from the
  * button's position, then closes the panel.
  */
@@ -13,6 +15,11 @@
     public ThemeActivityChallengeFrame()
         : base(FrameID.ThemeActivityChallenge, "Activity/ThemeActivityChallengeUI", false, true) { }
 
+    /// <summary>
+    /// 没有奖励数据时显示的占位文本
+    /// </summary>
+    const string AwardPlaceholder = "--";
+
     ThemeActivityChallengeUI ui { get { return FrameObj ? FrameObj.GetComponent<ThemeActivityChallengeUI>() : null; } }
 
     /// <summary>
@@ -20,15 +27,21 @@
     /// </summary>
     public override void Refresh()
     {
-        if (ui && ThemeActivityDataPool.rankAwardList != null)
+        if (!ui)
+            return;
+
+        // Start from the placeholder everywhere, so zones the list does not mention keep nothing old.
+        ClearAwards();
+
+        // The list is still on its way; the placeholders stay until the next refresh.
+        if (ThemeActivityDataPool.rankAwardList == null)
+            return;
+
+        foreach (var item in ThemeActivityDataPool.rankAwardList)
         {
-            foreach (var item in ThemeActivityDataPool.rankAwardList)
-            {
-                // area is 1-based, so an item with area 2 fills slot 1; a type1 of 1 picks one
-                // sprite name and any other value picks the other.
-                ui.spMaxAwardIcon[item.area - 1].spriteName = item.type1 == 1 ? "M_01_b" : "M_03_b";
-                ui.labMaxAward[item.area - 1].text = item.R1.ToMoney();
-            }
+            // area is 1-based, so an item with area 2 fills slot 1; a type1 of 1 picks one
+            // sprite name and any other value picks the other.
+            ShowAward(item.area - 1, item.type1 == 1 ? "M_01_b" : "M_03_b", item.R1.ToMoney());
         }
     }
 
@@ -42,6 +55,9 @@
             AppPool.GetController<ActivityController>().RequestThemeActivityAwardList();
 
         base.Init();
+
+        // The zones may still hold awards from an earlier opening, so repaint from what is cached now.
+        Refresh();
     }
 
     public override void InitControl()
@@ -71,6 +87,9 @@
                 DeActive();
             };
         }
+
+        // The panel object exists by now, even if it did not yet when Init ran.
+        Refresh();
     }
 
     public override void InitLang()
@@ -97,6 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// 将所有区域的奖励重置为占位状态
+    /// </summary>
+    void ClearAwards()
+    {
+        for (int i = 0; i < ui.labMaxAward.Length; i++)
+        {
+            ui.labMaxAward[i].text = AwardPlaceholder;
+        }
+        // Only the sprite component is switched off, so anything placed under the icon stays visible.
+        for (int i = 0; i < ui.spMaxAwardIcon.Length; i++)
+        {
+            ui.spMaxAwardIcon[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 显示指定区域的奖励
+    /// </summary>
+    void ShowAward(int slot, string spriteName, string amount)
+    {
+        var icon = ui.spMaxAwardIcon[slot];
+        icon.spriteName = spriteName;
+        // ClearAwards hides the icon, so it has to be switched on again here.
+        icon.enabled = true;
+        ui.labMaxAward[slot].text = amount;
+    }
+
     public override void DeActive()
     {
         base.DeActive();
